The file lock check reports whichever process comes first in the list of holders, even when that is the process doing the asking. An updater that has the file open itself gets told about itself, and another program that really blocks the replacement goes unnoticed. Callers should be able to leave one process out of the check. Checks that leave nobody out must answer as they do today.

Once the list of affected processes comes back, the code asks only whether the call succeeded and whether `pnProcInfo` is above zero. If both hold, it takes entry 0, looks that process up and sets the result to true. The caller can say nothing about which holders matter to it. For an update step this is awkward, because the asking process may well have the file open itself, and it probably knows how to release its own handle. What it needs to know is whether anybody else is in the way.

Filtering afterwards in the caller does not work. The caller receives a single `FileUsage`, so if that is its own process it cannot tell whether a second holder stands behind it. The choice has to be made while the whole list is at hand. I take the process to leave out as a nullable id and pick the first entry whose `dwProcessId` differs from it. Always skipping the current process would be simpler, but it would silently change the answer for everyone who calls the check now. I therefore put the id on an overload and let the two-parameter form pass null. A null id differs from every real id, so that form still picks entry 0.

Take a list with ids 4120 and 7300, in that order, where 4120 is the asking process. The present lines report 4120 and return true. With 4120 left out, the search gives index 1, so 7300 is reported and the result is true. If the list holds only 4120, the present lines still return true, while the search gives -1, `usedBy` stays null and the result is false. With null passed, both lists give index 0 and the same answers as now.

Two details need care. The array can have more slots than there are holders, and an unused slot has id 0, which would count as different from 4120. The search must therefore stop after `pnProcInfo` entries. That count is also only trustworthy after a successful call, so on any other return code I skip the search and use -1, which keeps a failed listing reported as not in use. The fallback in the catch block reads entry 0 as well. It has to read the selected entry, or a process whose module cannot be read would be reported under the ignored one's id and name.

The attribute for corrupted-state exceptions moves to the overload that does the native work, since it only matters on the method that catches. A test should hold a file open in the test process and expect true without an ignored id and false with its own id. A second test should add a child process holding the same file and expect the child's id when the test process is left out.

@@ -17,8 +17,22 @@
         /// <param name="filePath">The file to be checked.</param>
         /// <param name="usedBy">The file usage info.</param>
         /// <returns>True if the file is locked by a process; otherwise, false.</returns>
+        public static bool IsFileInUse(string filePath, out FileUsage usedBy)
+        {
+            return IsFileInUse(filePath, null, out usedBy);
+        }
+
+        /// <summary>
+        /// Checks whether the specified file is locked by a process other than the ignored one.
+        /// </summary>
+        /// <param name="filePath">The file to be checked.</param>
+        /// <param name="ignoredProcessId">
+        /// The id of a process whose locks do not count, such as the caller's own; null to count every process.
+        /// </param>
+        /// <param name="usedBy">The file usage info.</param>
+        /// <returns>True if the file is locked by a process that is not ignored; otherwise, false.</returns>
         [HandleProcessCorruptedStateExceptions]
-        public static bool IsFileInUse(string filePath, out FileUsage usedBy)
+        public static bool IsFileInUse(string filePath, uint? ignoredProcessId, out FileUsage usedBy)
         {
             var result = false;
             usedBy = null;
@@ -56,15 +70,24 @@
                               rgAffectedApps,
                               ref lpdwRebootReasons);
 
-                        // A successful call with zero processes means nobody holds the file.
-                        if (ret == 0U && pnProcInfo > 0U)
+                        // Only the first pnProcInfo entries are filled, and only by a successful
+                        // call. No match means nobody but the ignored process holds the file.
+                        var ownerIndex = ret == 0U
+                            ? Array.FindIndex(
+                                  rgAffectedApps,
+                                  0,
+                                  (int)pnProcInfo,
+                                  app => app.Process.dwProcessId != ignoredProcessId)
+                            : -1;
+                        if (ownerIndex >= 0)
                         {
-                            // The first process in the list is the owner.
+                            // The first process in the list that is not ignored is the owner.
+                            var owner = rgAffectedApps[ownerIndex];
                             try
                             {
                                 // Looking up the live process gives its full executable path,
                                 // which is more useful than the short application name.
-                                var proc = Process.GetProcessById((int)rgAffectedApps[0].Process.dwProcessId);
+                                var proc = Process.GetProcessById((int)owner.Process.dwProcessId);
                                 if (proc.MainModule != null)
                                 {
                                     usedBy = new FileUsage { ProcessId = (uint)proc.Id, Process = proc.MainModule.FileName };
@@ -75,7 +98,7 @@
                                 // The process may have exited, or its module may be unreadable
                                 // across bitness or privilege, so the data that Restart Manager
                                 // returned is used instead.
-                                usedBy = new FileUsage { ProcessId = rgAffectedApps[0].Process.dwProcessId, Process = rgAffectedApps[0].strAppName };
+                                usedBy = new FileUsage { ProcessId = owner.Process.dwProcessId, Process = owner.strAppName };
                             }
 
                             result = true;
